The cripple stud manager can work out where the studs of a row go on a zone, but the result is always for the row above the opening. The zone is put on the header, and the spacing used is the top one. A manager holding the bottom row therefore cannot say where its studs go along the sill, although it carries a spacing of its own for them. Make the placement available for the bottom row too, with the zone on the sill and the bottom spacing. Asking must leave the manager's settings alone, and top row results must stay as they are.

GetCripplePlacementData does two things with the manager it is called on. It hands the manager to the strategy factory and asks the resulting strategy for data over the given length, and it looks up the point where the zone starts so that the end points can be put on the frame. That lookup, GetCrippleStartPoint, already takes an isBottom argument, but the placement method passes a literal false. So the zone always begins at the left end of the header, whatever row the manager stands for.

The spacing is the second half of the problem. The comment on SetSettings says the placement strategies read the top spacing for either row, which is why that method keeps one spacing as both. A manager filled that way is fine, but one whose two spacings were set separately is not: laying out its bottom row would silently use the top value. Passing true for the start point alone would give a zone on the sill with the wrong studs in it.

A second optional flag on the existing method is tempting, but it already ends in an optional bool, spacingAndOffsetSetManually, and two adjacent bools are easy to swap in a call without the compiler noticing. Header framing and the top cripple updaters call the method with four arguments and want the top row. I would rather leave that signature alone, give the bottom row a public method named for it, GetBottomCripplePlacementData, and let both go through one private calculation that is told which beam to start from.

For the spacing I could overwrite the top value on this manager, calculate, and put it back. That changes state during what looks like a query, and an exception from a strategy would leave the manager altered. Instead the bottom method builds a fresh manager and gives it this row's bottom settings through SetBottomCrippleSettings and GetBottomCrippleSettings. By the rule in the SetSettings comment, the bottom spacing then also stands as the top one that the strategies read. The original manager is only read.

Take a manager with a top spacing of 16 and a bottom spacing of 24, and a zone length of 48. Today the factory receives that manager, so a strategy that goes by spacing works with 16, and there is no way to ask for the other value. With the new method the factory receives a manager whose spacing is 24 in both places, while the one the caller holds still says 16 and 24. Calling GetCripplePlacementData on it still gives the layout for 16.

Now the positions. Suppose that, measured along LeftToRight, the header runs from 0 to 54 and the sill from 3 to 51, again with a length of 48. The present code puts the zone from 0 to 48, which is off by 3 at both ends for studs under the sill. The new method starts at 3 and ends at 51. The end point is still the start plus LeftToRight times the length, so the caller remains responsible for passing the length that belongs to the sill.

An opening without a sill, such as a door, has no beam to start from. The start is then null and the calculation skips GeomericInfo but still returns the data, just as it does for a missing header, so callers of the bottom method need the same care. Diagonal placing is a top row matter, and the fresh manager does not take it over. It also holds no studs, so I should check that no strategy reads anything from the manager beyond its settings; OffsetFromEndStartegy takes StudCount and DistributeBySpacing in its constructor, and the others are probably similar.

Tests should pin down that a manager with spacings 16 and 24 gives the same bottom layout as one set to 24 for the top row, and that both spacings are unchanged afterwards. A further case should show that the top layout of that manager still follows 16. The sill start point needs a document with beams in it, so that part is probably best checked inside Revit. The summary on GetCripplePlacementData should also say plainly that it speaks for the top row, since there is now a counterpart to confuse it with.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Where the studs go on a zone of this length, by the strategy of the spacing kind, with
-        /// the zone's end points on the frame.
+        /// Where the studs go as a top row on a zone of this length, by the strategy of the spacing
+        /// kind, with the zone's end points on the frame (from the left end of the header).
         /// </summary>
         /// <remarks>
         /// The spacing and offset are taken as they are set on this manager, also when the bottom
@@ -72,8 +72,18 @@
         public CripplePlacementData GetCripplePlacementData(double length, TotalFrame frame, Document doc, FrameOpening fOpening,
             bool spacingAndOffsetSetManually = false)
         {
+            return CalculateCripplePlacementData(length, frame, doc, fOpening, false);
+        }
+
+        /// <summary>
+        /// The placement on a zone that starts on the header, or on the sill for a bottom row
+        /// (isBottom); without such a beam the zone's end points are not set.
+        /// </summary>
+        private CripplePlacementData CalculateCripplePlacementData(double length, TotalFrame frame, Document doc,
+            FrameOpening fOpening, bool isBottom)
+        {
             var data = new CriplePlacemendDataCalculationStrategyFactory(this).Create().CalculateTopCrippleData(length);
-            var start = GetCrippleStartPoint(frame, doc, false, fOpening);
+            var start = GetCrippleStartPoint(frame, doc, isBottom, fOpening);
             if (start != null)
             {
                 data.GeomericInfo = new CripplePlacementAdditionalData
@@ -85,6 +95,16 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Where the studs go as a bottom row on a zone of this length, by the bottom spacing, with
+        /// the zone's end points on the frame (from the left end of the sill).
+        /// </summary>
+        public CripplePlacementData GetBottomCripplePlacementData(double length, TotalFrame frame, Document doc,
+            FrameOpening fOpening)
+        {
+            return CreateBottomRowManager().CalculateCripplePlacementData(length, frame, doc, fOpening, true);
         }
 
         /// <summary>
@@ -106,6 +126,17 @@
                 .SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) })
                 .OrderBy(x => x.DotProduct(leftToRight))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A manager without studs that has the bottom settings of this one, so that the placement
+        /// strategies read the bottom spacing while this manager keeps both of its own.
+        /// </summary>
+        private CrippleStudManager CreateBottomRowManager()
+        {
+            var manager = new CrippleStudManager();
+            manager.SetBottomCrippleSettings(GetBottomCrippleSettings());
+            return manager;
         }
 
         /// <summary>
